Discovery can only search one network, because the broadcast address setting accepts a single address. On a machine attached to several subnets, services on the others stay unfound. Let the setting list several comma-separated addresses, with one unreachable network not preventing the rest from being searched.

At present the whole value of DiscoveryBroadcastAddress goes straight into IPAddress.Parse, and the request is sent once, to the single endpoint built from it. A directed broadcast address covers one subnet, so a machine with both a wired and a wireless network can search only one of them per setting value. Writing two valid addresses separated by a comma does not help: Parse throws FormatException on the combined text and nothing is sent at all.

I keep the existing setting and widen what it accepts, because a value with one address contains no comma and splits into exactly one element. A separate setting would mean touching the settings class and deciding which of the two wins. Enumerating the network adapters and computing their broadcast addresses is the other route, but it would send to networks the user never chose. The socket is not connected to a remote endpoint, so the same client can send the same bytes to each address in turn, and the port stays shared.

All addresses are parsed before the first send, so a typo anywhere in the list still fails with FormatException and nothing goes out half done. I do not drop empty entries, which means an empty setting or a trailing comma is still malformed. Surrounding spaces are trimmed, so a single address with stray spaces becomes valid too. A SocketException is logged as a warning and skipped when an earlier send succeeded or another address remains; otherwise it propagates. With one address, i is 0 and the last index is 0, so the filter is false and the error surfaces as it does now. With two addresses where the first is unreachable, 0 is below 1, so the second is still tried, and its failure propagates because nothing was sent.

Several awaits in a row also open a gap in which a stop from another thread can clear the _udpClient field. I hold the client in a local, so a later send should then meet a disposed client rather than a null reference. A test should pin down one address, two addresses, a malformed second address with nothing sent, and a failing first address with a working second. A service reachable through two of the networks will probably answer twice; I leave the handling of replies alone.

@@ -1,7 +1,7 @@
 /*
  * Broadcasts a JSON discovery request over UDP and, for a fixed listening window, raises
  * ServiceFound for each reply whose context matches. StartDiscoveryAsync claims the discovering
- * flag under the lock, creates a fresh cancellation source and client, sends to the configured
+ * flag under the lock, creates a fresh cancellation source and client, sends to each configured
  * broadcast address and port, runs ReceiveResponsesAsync on a pool thread, waits TimeoutMs, then
  * calls StopDiscovery and awaits the receiver. StopDiscovery cancels the token and closes the
  * socket, which ends the receive loop. Dispose stops discovery and releases the cancellation
@@ -87,10 +87,30 @@
             // The request is the serialized JSON object followed by CRLF, encoded as UTF-8.
             var sendBytes = Encoding.UTF8.GetBytes(requestJson + "\r\n");
             
-            // IPAddress.Parse throws FormatException on a malformed setting; the general catch
-            // below logs it and stops discovery.
-            var endpoint = new IPEndPoint(IPAddress.Parse(_settings.DiscoveryBroadcastAddress), _settings.DiscoveryPort);
-            await _udpClient.SendAsync(sendBytes, sendBytes.Length, endpoint);
+            // The setting may list several addresses separated by commas. All are parsed before
+            // anything is sent; IPAddress.Parse throws FormatException on a malformed one, and the
+            // general catch below logs it and stops discovery.
+            var addresses = Array.ConvertAll(
+                _settings.DiscoveryBroadcastAddress.Split(','),
+                address => IPAddress.Parse(address.Trim()));
+
+            // StopDiscovery may clear the field between two sends, so the client is held locally.
+            var client = _udpClient;
+            var sent = false;
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                try
+                {
+                    var endpoint = new IPEndPoint(addresses[i], _settings.DiscoveryPort);
+                    await client.SendAsync(sendBytes, sendBytes.Length, endpoint);
+                    sent = true;
+                }
+                // The error is fatal only when no address could be reached.
+                catch (SocketException ex) when (sent || i < addresses.Length - 1)
+                {
+                    Logger.Warn(ex, $"Could not send discovery broadcast to {addresses[i]}");
+                }
+            }
             Logger.Debug($"Sent discovery broadcast: {requestJson}");
 
             // Start listening for responses
